The research and uranium reactor notifications are sent even when there is nothing left to wait for. Overdue research gets a fire date in the past, and a ship with no reactor, none producing, or only full ones is told right away that its reactors are full. The player gets a message that is late or simply untrue. These two notifications should be scheduled only while time remains. When none remains, nothing should be announced, and any earlier notification of the same type should be withdrawn. Notifications with time left must keep their texts, times and settings.

SetResearchFinishedNotification computes secondsLeft as the research length minus the time elapsed since its start, then adds it to TitanTime.TitanNow and fires without looking at the sign. Its own comment admits the result: overdue research gives a negative value and so a fire date in the past. SetUraniumReactorFullNotification has the same gap in another shape. secondsToFull starts at 0 and only grows through Math.Max, so a ship where nothing is filling ends at 0 and the message goes out at the current moment.

The two cases share one cause. A duration of zero or less means there is no future event to announce, yet both methods treat it as an ordinary delay. For the reactor the message can be plainly false, since a player without any reactor is told that the reactors are full. For research it announces something that is already over. Both methods also finish with nearly the same call, differing only in message key, duration and type, so one shared private step, FireNotificationIfPending, can make the decision for both.

Clamping the duration to a minimum of zero is the tempting small fix, but it only moves the research message from the past to now and leaves the reactor message exactly as wrong as before. Putting the check inside FireNotification is no better. That method is public and receives a finished date and finished texts, and DebugMenu calls it directly with a time ten seconds ahead. A direct request to fire should do what it says, so the decision belongs where the remaining seconds are known.

Returning silently when no time is left would not be quite enough. The reactor state can change between two calls: a notification may have been set while a reactor was filling, and by the next call that reactor may be gone or already full. The old STORAGE_FULL entry would then still be waiting with a time that no longer means anything. Calling CancelNotification with the same type clears it. Cancelling works by type alone, so a STORAGE_FULL test message set from the debug menu would go as well, which I accept. For research, an entry whose time has passed has probably been delivered already, and cancelling it again should be harmless.

Some values make this concrete. Research of 3600 seconds started 600 seconds ago leaves 3000, and it fires 3000 seconds from now both before and after. The same research started 4000 seconds ago leaves -400: today that is a fire date 400 seconds in the past, and with the check it becomes a cancellation of RESEARCH_FINISHED. A reactor with capacity 1000, resources 400 and speed 200 needs 10800 seconds and keeps that time. With capacity 1000 and resources 1000 the result is 0, which today fires at once and then cancels STORAGE_FULL instead.

The boundary is secondsLeft <= 0, so exactly zero counts as finished. It has to, because zero is precisely what the reactor method yields when nothing is filling. Any positive remainder, even a fraction of a second, still fires. With one full reactor and one filling, Math.Max keeps the longer time, so the notification is still scheduled for the one that is filling.

The signatures of both public methods stay as they are, so ArmoryWindow and BuildShip need no change; they only get a cancellation where they used to get a pointless message. For a positive duration the message key, the title, sound on and vibration off are all carried over unchanged. The comments do need attention, because the header says every time is passed on, the research comment describes a past fire date, and the reactor comment says the notification fires now. Each of those would become false.

A test should pin down both sides of the boundary for each method. Overdue research and a ship without reactors should each produce one cancellation of the right type and no fired notification. Running research and a partly filled reactor should produce one notification at the expected time and no cancellation. A ship with only full reactors deserves its own case, since it reaches zero by a different path than an empty list.

@@ -1,6 +1,7 @@
 /*
  * Turns build, upgrade, research and reactor states into fire times by adding the seconds left to
- * TitanTime.TitanNow. It passes each time, with localized texts, to FireNotification.
+ * TitanTime.TitanNow. It passes each time, with localized texts, to FireNotification. Research and
+ * reactor states with no time left fire nothing and cancel their notification type instead.
  * CancelNotification takes only the notification type.
  */
 using System;
@@ -35,24 +36,28 @@
         FireFinishedNotification("Notification_UpgradeFinished", roomType, upgradeLevel, NotificationType.UPGRADE_FINISHED);
     }
 
+    /// <summary>
+    /// For the end of the current research. Overdue research is not announced; its notification is
+    /// cancelled instead.
+    /// </summary>
     public void SetResearchFinishedNotification()
     {
         PlayerDataManager player = PlayerDataManager.Instance;
         // Research length minus the time elapsed since its start, both in UTC. For example, a 3600
-        // s research started 600 s ago leaves 3000. Overdue research gives a negative value and so
-        // a fire date in the past.
+        // s research started 600 s ago leaves 3000. Overdue research gives zero or a negative
+        // value, which fires nothing.
         double secondsLeft = player.CurrentResearchTime - TitanTime.TitanUtcNow().Subtract(player.CurrentResearchStartDate.ToUniversalTime()).TotalSeconds;
-        FireNotification(LocalizationController.instance.Localize("Notification_ResearchFinished"), LocalizationController.instance.Localize("Notification_Title"),
-            TitanTime.TitanNow().AddSeconds(secondsLeft), NotificationType.RESEARCH_FINISHED, true, false);
+        FireNotificationIfPending("Notification_ResearchFinished", secondsLeft, NotificationType.RESEARCH_FINISHED);
     }
 
     /// <summary>
-    /// For when every uranium reactor is full again. Production speed is per hour.
+    /// For when every uranium reactor is full again. Production speed is per hour. When no reactor
+    /// is filling, the notification is cancelled instead.
     /// </summary>
     public void SetUraniumReactorFullNotification()
     {
-        // Starts at 0, so with no reactor, or none with positive speed, the notification fires
-        // now.
+        // Stays 0 with no reactor, none with positive speed, or only full ones. Nothing is filling
+        // then, so nothing fires.
         double secondsToFull = 0;
         foreach (Room reactor in SceneController.Instance.PlayerShip.GetAllRoomsOfType(RoomType.URANIUM_REACTOR))
         {
@@ -65,8 +70,22 @@
                 secondsToFull = Math.Max(secondsToFull, (values.capacity - reactor.data.resources) * 3600.0 / values.speed);
             }
         }
-        FireNotification(LocalizationController.instance.Localize("Notification_UraniumReactorFull"), LocalizationController.instance.Localize("Notification_Title"),
-            TitanTime.TitanNow().AddSeconds(secondsToFull), NotificationType.STORAGE_FULL, true, false);
+        FireNotificationIfPending("Notification_UraniumReactorFull", secondsToFull, NotificationType.STORAGE_FULL);
+    }
+
+    /// <summary>
+    /// Fires the notification for the moment when the seconds left have passed. With no time left
+    /// there is nothing to announce, so a notification of this type set earlier is cancelled.
+    /// </summary>
+    private void FireNotificationIfPending(string messageKey, double secondsLeft, NotificationType type)
+    {
+        if (secondsLeft <= 0)
+        {
+            CancelNotification(type);
+            return;
+        }
+        FireNotification(LocalizationController.instance.Localize(messageKey), LocalizationController.instance.Localize("Notification_Title"),
+            TitanTime.TitanNow().AddSeconds(secondsLeft), type, true, false);
     }
 
     private void FireFinishedNotification(string messageKey, RoomType type, int upgradeLevel, NotificationType notificationType)
